Let a listed item say where a given moment falls relative to its own dates. Today the item only hands out its creation and expiration timestamps, so every consumer of the listing has to compare them itself and choose its own treatment of the boundary and of a missing date. Callers should be able to ask isExpiredAt(moment) and isCurrentAt(moment). Both end points count as inside the period, a missing date leaves that side open, and a null moment is rejected with an IllegalArgumentException. The XML form and the existing accessors stay as they are.

The item carries a creation and an expiration timestamp, and all it does with them is store them, hand them back and pass them to the strategies for equality, hashing and text. getExpirationDate simply returns the field, setCreationDate simply assigns it, and the comment on expirationDate says that the two dates are never checked against each other. That is fine for a data holder, but it leaves the obvious question about an entry in a listing of open rids, whether it is still within its period, to whoever reads it.

The comparison looks trivial, which is exactly why it drifts. One caller may treat the expiration instant as already expired and another may not. One may pass a null date straight into a Calendar comparison, get false, and read that as an answer. I want the rule in one place, beside the two dates it depends on, so that two screens showing the same item cannot disagree about it.

I take the moment as a parameter and do not read the clock inside the item. The caller probably knows better which time matters, for instance the time at which the listing was fetched, and a fixed argument makes the result repeatable. I also leave the setters alone. Refusing an expiration earlier than the creation would change what callers can store today, and it would make the order of the two setter calls matter. Such an inverted pair needs no special handling in the queries either: no moment can be both on or after the creation and on or before the expiration, so isCurrentAt answers false for every moment.

The boundary needs an explicit decision. I count both end points as inside the period, so an item is expired only when its expiration lies strictly before the moment. Take a creation of 1 March 2024 10:00 and an expiration of 1 June 2024 00:00. At present the caller gets two Calendars and no verdict. With the queries in place, 1 June 00:00 gives isExpiredAt false and isCurrentAt true, while one second later gives true and false. A moment of 28 February gives false for both: the item has not expired, but its period has not begun. That third case is why I offer two questions and not one with its negation. Whether the service regards the expiration instant itself as open still has to be checked against its own rules.

Missing dates are realistic even though the expiration element is marked as required, because the mark concerns the XML and the setters take whatever they are given. The object factory returns a bare new item, whose dates are both null until someone sets them. I treat an absent date as an open end, so a fresh item is never expired and is current at any moment. Throwing there would punish callers for a state the class already permits.

A null moment is different, because it is a mistake in the question and not a property of the item. Calendar.before returns false for null, so without a guard the answer would quietly be that nothing has expired. I throw an IllegalArgumentException instead. isCurrentAt asks isExpiredAt first, so it rejects null in the same way and needs no second guard.

Calendar.before and Calendar.after compare instants, so differing time zones on the two sides do no harm: midnight at an offset of two hours ahead of UTC equals 22:00 UTC the evening before. The binding attributes sit on the fields, and both queries take an argument, so neither should be picked up as an XML property. The comments do need attention. The one on setCreationDate warns that a Calendar kept by reference can change under the item, and that warning now extends to these answers and to the expiration date as well.

A test should pin the exact expiration instant and the millisecond after it, the exact creation instant and the millisecond before it, each date missing in turn, both missing, an inverted pair, and a null moment passed to each query. It is also worth asserting that neither call alters the stored dates.

@@ -5,7 +5,8 @@
  * and text rendering each visit the eight getters in that same order through a strategy. The
  * parameterless Equals, GetHashCode and ToString supply the JAXB default strategies with null
  * locators. The class derives directly from object, so, unlike ListOpenRidsResult, no base step
- * runs in any of them.
+ * runs in any of them. Two queries, isExpiredAt and isCurrentAt, place a given moment against the
+ * creation and expiration timestamps. They only read the item and add nothing to its XML form.
  */
 using System.Runtime.CompilerServices;
 using be.recipe.common.util;
@@ -63,7 +64,7 @@
 		protected Calendar creationDate;
 
 		// Bound the same way as creationDate. The two dates are never checked against each other
-		// here.
+		// here. isExpiredAt and isCurrentAt read a missing date as an open end of the period.
 		[XmlElement(Required = true, Type = typeof(string))]
 		[XmlJavaTypeAdapter(typeof(CalendarAdapter))]
 		[XmlSchemaType(Name = "dateTime")]
@@ -373,6 +374,33 @@
 			return this.expirationDate;
 		}
 
+		// Tells whether the period of this item has ended at the given moment. The expiration
+		// instant itself still belongs to the period, and an item without an expiration date never
+		// expires.
+		public virtual bool isExpiredAt(Calendar moment)
+		{
+			// Calendar.before returns false for null, which would wrongly read as "not expired".
+			if (moment == null)
+			{
+				throw new IllegalArgumentException("moment is required");
+			}
+			Calendar expirationDate = this.getExpirationDate();
+			return expirationDate != null && expirationDate.before(moment);
+		}
+
+		// Tells whether the given moment lies within the period of this item, both end points
+		// included. A moment before the creation date is neither current nor expired.
+		public virtual bool isCurrentAt(Calendar moment)
+		{
+			// Also rejects a null moment, so the creation check below always has one to compare.
+			if (this.isExpiredAt(moment))
+			{
+				return false;
+			}
+			Calendar creationDate = this.getCreationDate();
+			return creationDate == null || !creationDate.after(moment);
+		}
+
 		public virtual PrescriptionStatus getPrescriptionStatus()
 		{
 			return this.prescriptionStatus;
@@ -470,7 +498,8 @@
 		}
 
 		// Keeps the caller's Calendar reference, so later changes to that Calendar alter this
-		// item, its equality and its hash.
+		// item, its equality, its hash and the answer of isCurrentAt. The same holds for
+		// setExpirationDate, where the answer of isExpiredAt can change as well.
 		public virtual void setCreationDate(Calendar value)
 		{
 			this.creationDate = value;
